A description with a line break or a tab inside one cell of the exported workbook currently falls apart during conversion. The account number ends up on one row and the rest of the cells, including the amount, on another or in shifted columns, without any warning. Such a cell should stay one cell on one row, with a single space where the line break or tab was. All other rows must come out as they do today. If a quoted cell in Excel's text never ends, the conversion should stop with a clear error instead of producing incomplete figures.

The conversion has two stages. Excel saves the workbook as tab-delimited text, and the code then reads that text back and turns it into semicolon-delimited rows for the Jet text driver. The weakness is in how the second stage reads: File.ReadAllLines cuts the file at every line break, and lijn.Split('\t') cuts each of those lines at every tab. Neither looks at quotes.

Excel does use quotes in this format. When a cell holds a line break, a tab or a quote of its own, Excel wraps the cell in double quotes and doubles the quotes inside it. The line break or tab is then written literally between them. A cell somebody filled using Alt+Enter is therefore perfectly well marked in the text, but the present reading ignores the mark and treats the break as the end of the row.

Take a row with the three cells 1100, Kas and kantoor with a line break between them, and 250. Excel writes 1100, a tab, "Kas, a line break, kantoor", a tab and 250. Today that becomes two lines. The first splits into two cells and becomes 1100;"Kas followed by 17 semicolons, with a quote that never closes. The second becomes kantoor";250, also followed by 17 semicolons.

So the account number sits on a row without its amount, and the amount sits on a row whose first cell is the tail of a description. The padding to AANTAL_KOLOMMEN makes both halves look complete, so nothing at this point signals that something went wrong. For bookkeeping figures, a silently lost balance is the worst kind of failure, which is why I want this solved at the reading step and not patched afterwards.

A tab inside a cell does similar damage on a single line. The cells 1200, Bank and spaar with a tab between them, and 75 split into four pieces today and come out as 1200;"Bank;spaar";75 with 15 semicolons. One of the separators counted for the padding now lies inside quotes, so a reader that honours quotes finds 18 columns instead of 19, and the description has gained a semicolon.

The quoting of semicolons can make this worse. The check only skips a cell that starts with a quote, so the second half of a broken cell, which has its quote at the end, gets wrapped again if it contains a semicolon. That check is sound for whole cells, though. Once the cells arrive intact I can leave it exactly as it is.

The fix is to walk through the text once, character by character, in a method LeesRijen that remembers whether it is between quotes. Outside quotes a tab ends a cell and a line break ends a row. Between quotes neither does, and each becomes one space. For the first example the result is one row, 1100;"Kas kantoor";250 with 16 semicolons. The second gives 1200;"Bank spaar";75, also with 16.

I considered keeping ReadAllLines and gluing lines together while the number of quotes is odd. That would rescue the line break but not the tab, so Split would need replacing as well, and the quote rules would then live in two places. Reading the cell values straight from the worksheet is another route, but it would probably change how amounts and dates look, because the text export writes them as displayed. One small reader of the text leaves Excel's part alone.

I replace the line break with a space and do not carry it over between quotes, because as far as I know the Jet text driver treats every physical line as a record. Keeping it would only move the same fault one step further. A \r\n pair counts as one break and gives one space, so the description does not get a double gap.

The reader keeps the quotes in the cell text and does not strip and rebuild them. A cell such as "1.250,00", which Excel quotes because of the comma, therefore reaches the output with the same characters as today, and doubled quotes remain doubled. For a text without line breaks or tabs inside quoted cells, the cells are the same as those Split gives, and the joining, padding and trimming that follow are untouched.

A few details have to match the old reading. An empty line must still give one empty cell, so it is still padded with 18 semicolons. A lone \r or \n ends a row just as \r\n does. A final line without a line break must still count, while a line break at the very end must not add an extra row. A quote only opens a quoted cell when it is the first character; further on in an unquoted cell it is plain text.

Remembering quotes across lines brings one new risk. If a quoted cell never closes, everything after it would be absorbed into that one cell and the remaining accounts would vanish. Excel should never write such a text, but if it happens I prefer an exception in Dutch, like plain language elsewhere for the user, over an import that is short of rows. The exception arises before the file is rewritten, since all rows are read before the loop starts.

The encoding stays code page 1252, now passed to File.ReadAllText, and the whole file was already held in memory, so its size is no new concern. The method needs List, hence the import of System.Collections.Generic. The comments that describe splitting each line on tabs would become untrue, both at the top and at the SaveAs call, so they have to be brought in line.

A test should pin down the two examples above with their exact output, plus a cell that combines a line break with a semicolon, which must be quoted only once. It should also cover doubled quotes next to a tab, an empty line, a text with and without a final line break, and an unclosed quote that must raise the exception. An ordinary sheet run through both readings should give identical files. LeesRijen works on a plain string, so those cases need no Excel, although it is private and a test would have to reach it by reflection or through the conversion.

@@ -1,14 +1,16 @@
 /*
  * Converts an iMUIS Online .xls export into a semicolon-delimited import.txt, plus a schema.ini,
  * for the Jet text driver. Converteer first has Excel save the workbook as text to import.txt. It
- * then reads that file back, splits each line on tabs, quotes cells that contain a semicolon,
- * joins the cells with semicolons and pads short rows to 19 columns before overwriting the same
+ * then reads that file back and splits it into rows and cells, where a quoted cell with line breaks
+ * or tabs stays one cell on one row. It quotes cells that contain a semicolon, joins the cells
+ * with semicolons and pads short rows to 19 columns before overwriting the same
  * file. ConverteerExportBestand checks the path and the .xls extension, runs Converteer and writes
  * schema.ini next to the result.
  */
 using Microsoft.Office.Interop.Excel;
 using BelvaRix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -24,6 +26,15 @@
         /// Schema.
         /// </summary>
         private const int AANTAL_KOLOMMEN = 19;
+        /// <summary>
+        /// This separates the cells in the text that Excel writes.
+        /// </summary>
+        private const char EXCEL_SCHEIDER = '\t';
+        /// <summary>
+        /// Excel puts this around a cell that holds a tab, a line break or a quote, and doubles
+        /// the quotes inside that cell.
+        /// </summary>
+        private const char AANHALINGSTEKEN = '"';
 
         public override string ConnectionString { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
 
@@ -102,9 +113,10 @@
                 app.DisplayAlerts = false;
 
                 exportXlsx = app.Workbooks.Open(volledigpadTeConvBestand);
-                // xlCurrentPlatformText writes tab-delimited text, which is why the loop below
-                // splits on '\t'. The file is written to the same path that is rewritten
-                // afterwards.
+                // xlCurrentPlatformText writes tab-delimited text, which LeesRijen takes apart
+                // below. A line break inside a cell is written literally between quotes, so one
+                // row can span several lines. The file is written to the same path that is
+                // rewritten afterwards.
                 exportXlsx.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlCurrentPlatformText, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing);
@@ -125,17 +137,15 @@
             // kan deze niet importeren.
             var sb = new StringBuilder();
             var regel = string.Empty;
-            string[] fields;
             // Laad het bestand opnieuw in.
-            var lijnen = File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
-
-            // Each line of Excel's text output is read with code page 1252, the same one the
-            // rewritten file and the schema use.
-            foreach (var lijn in lijnen)
+            // Excel's text output is read with code page 1252, the same one the rewritten file and
+            // the schema use.
+            var tekst = File.ReadAllText(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
+
+            foreach (var fields in LeesRijen(tekst))
             {
                 // Tabs become semicolons because the schema declares Format=DELIMITED(;). A cell
                 // that already holds a semicolon is put in quotes so it stays one column.
-                fields = lijn.Split('\t');
                 for (int i = 0; i < fields.Length; i++)
                     if (fields[i].Contains(KOLOM_SCHEIDER) && !fields[i].StartsWith("\""))
                         fields[i] = "\"" + fields[i] + "\"";
@@ -156,6 +166,72 @@
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
         }
 
+        /// <summary>
+        /// Splits the tab-delimited text of Excel into rows of cells. Quotes around and inside a
+        /// cell are kept as Excel wrote them. A line break or tab between quotes belongs to the
+        /// cell and becomes a space, because every row has to fit on one line of import.txt.
+        /// </summary>
+        private static List<string[]> LeesRijen(string tekst)
+        {
+            var rijen = new List<string[]>();
+            var cellen = new List<string>();
+            var cel = new StringBuilder();
+            var tussenQuotes = false;
+
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                var teken = tekst[i];
+                // \r\n counts as one line break, both at the end of a row and inside a cell.
+                if (teken == '\r' && i + 1 < tekst.Length && tekst[i + 1] == '\n')
+                    teken = tekst[++i];
+                var isRegeleinde = teken == '\r' || teken == '\n';
+
+                if (tussenQuotes)
+                {
+                    if (teken == AANHALINGSTEKEN)
+                    {
+                        cel.Append(teken);
+                        // A doubled quote is text; a single one closes the cell.
+                        if (i + 1 < tekst.Length && tekst[i + 1] == AANHALINGSTEKEN)
+                            cel.Append(tekst[++i]);
+                        else
+                            tussenQuotes = false;
+                    }
+                    else
+                        cel.Append(isRegeleinde || teken == EXCEL_SCHEIDER ? ' ' : teken);
+                }
+                else if (isRegeleinde || teken == EXCEL_SCHEIDER)
+                {
+                    cellen.Add(cel.ToString());
+                    cel.Length = 0;
+                    if (isRegeleinde)
+                    {
+                        rijen.Add(cellen.ToArray());
+                        cellen.Clear();
+                    }
+                }
+                else
+                {
+                    // Only a quote at the very start of a cell opens a quoted cell.
+                    if (teken == AANHALINGSTEKEN && cel.Length == 0)
+                        tussenQuotes = true;
+                    cel.Append(teken);
+                }
+            }
+
+            // Without this check all rows after the open quote would silently end up in one cell.
+            if (tussenQuotes)
+                throw new Exception("Bestand bevat een cel met een aanhalingsteken dat niet wordt afgesloten.");
+
+            // The last row does not have to end with a line break.
+            if (cel.Length > 0 || cellen.Count > 0)
+            {
+                cellen.Add(cel.ToString());
+                rijen.Add(cellen.ToArray());
+            }
+            return rijen;
+        }
+
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             if (string.IsNullOrEmpty(volledigPadExportbestand))
